The norm header in this night report is missing or incomplete in two edge cases. If the chosen interval starts at a time when neither norm applies, no header is printed, so whatever follows stands under nothing that says it was counted without a norm. If the working-time norm has several night windows, the header names only the first. Every report should open with a norm header, even when both norms are absent, and the header should give each different night window once. Headers for a single window must read as they do today.

The norm header tells the reader under which rules the lines below it are counted. The present condition opens it in four situations: the first norm exists and its name differs from cekormin, the first norm is gone while cekormin is not empty, and the same two tests for the second norm with cekormin2. Both strings start as string.Empty. That covers every later change of norm, but not the very start of an interval that has no norm at all.

Take an interval whose first piece starts at 10:00, with actres and actres2 both null. The two tests that need a result fail because there is none. The two that look for a vanished norm fail because cekormin and cekormin2 are still empty. The whole condition is false, so App.Sekce2 is not added. The next piece, if it also has no norm, behaves the same way, and the header stays away until a norm turns up. The existing comment above the condition even says that no header is printed at all.

The cause is that one value stands for two states. An empty cekormin means both that no header has been printed yet and that the last header showed no norm. Those need different answers: the first calls for a header, the second does not. I want a separate local flag, hlavicka, which is false until the first header block is opened. With it in front of the old tests, the 10:00 piece gets its header because !hlavicka is true. The flag is then set, and a second piece without norms falls through to the four old tests, which are all false, so the header is not repeated.

I could get the same effect by starting cekormin as null, since null differs from string.Empty and the test for a vanished norm would then fire. It is shorter, but it puts a third state into a string that already carries two, and somebody tidying the initial value back to string.Empty would bring the gap back unnoticed. A named flag says what it is for. The four tests themselves can stay as they are; I only spread them over two lines so that each norm has its own.

The flag belongs beside cekormin and cekormin2 as a local, not in a field. The file's opening comment says a click can redraw the report, and each redraw has to begin without a header behind it. A field would need resetting, and a forgotten reset would bring the missing header back on every drawing after the first. The block already has to cope with an absent norm, because the condition opens it when a norm disappears, so I expect its wording for that case to serve the first piece too.

The second gap is in the text for the second norm. When NocniSmeny.Items.Count is greater than zero, the line reads Items[0].CAS_OD and Items[0].CAS_DO and nothing else. Suppose a norm describes its night as two entries, 00:00 to 06:00 and 22:00 to 00:00 in local time. Today the header gives 00:00 and 06:00, joined by App.UNTIL, and the evening part is never mentioned. The durations are probably gathered over all the windows, in which case the header contradicts the numbers under it.

With the new text the same norm gives 00:00 to 06:00, then a comma and a space, then 22:00 to 00:00, each pair still joined by App.UNTIL. App.OdPrefix stays once in front and App.SuffixSpecial once at the end, so with a single entry the composed string is exactly the present one. I put the composition into a small private method, CasyNocnichSmen, because a loop in the middle of the header branch would bury the SetValue call.

Repeated times need care. CAS_OD and CAS_DO are full date values, and the list may hold one entry for every night and not one for every kind of window. Printing each entry blindly could then fill the header with the same hours over and over. So I compare the formatted local times and keep each different text once, in the order of the list. Three entries that all run from 22:00 to 06:00 still give one window, just as now. If the list can hold windows cut off at the edge of the chosen interval, those would show up as extra times, and that still has to be checked.

One visible consequence is intended: an interval without any norm now shows a header even if no duration follows it. That matches an interval that starts with a norm, where the header also comes from the condition alone. The class name and the method signatures stay as they are. The comments that describe when a header appears, and that only the first window is shown, become false and must be reworded.

A test should pin an interval with neither norm for two or more days and expect exactly one header, at its start. Another should begin without norms and gain one later, expecting two headers. A redraw of the first case should again give one. For the windows, I would check one entry, two different entries and several entries with equal local times, comparing the one-entry text with today's.

@@ -2,8 +2,9 @@
  * Builds a per-driver report from a resource template for a chosen time interval. MakeReport loads
  * the driver and the driver's data rows from the database, reloads the template, then calls
  * UpdateReport. UpdateReport walks the interval one local calendar day at a time and splits each
- * day wherever one of two norm calendars changes. For each piece it prints a norm header when a
- * norm changes, writes a row of summed durations, and adds the row to running totals that fill the
+ * day wherever one of two norm calendars changes. It prints a norm header before the first piece
+ * and again whenever a norm changes. For each piece it writes a row of summed durations, and adds
+ * the row to running totals that fill the
  * closing summary block. Clicking an active item calls an rXXX helper and redraws the report
  * unless that helper sets Rucne.
  */
@@ -166,8 +167,11 @@
    // the interval that contains a sub-interval's start.
    List<NormInterval> kalendar1 = rXXX.GetNormInterval(datarows.CAS_OD,datarows.CAS_DO,datarows,App.__);
    List<NormInterval> kalendar2 = rXXX.GetNormInterval(datarows.CAS_OD,datarows.CAS_DO,datarows,App._SM_);
-   // Holds the Norma.Name last printed in a header, or empty when none was printed. A new header
-   // appears only when the current norm differs from it.
+   // False until the first norm header of this run is printed. It separates "no header yet" from
+   // "the last header showed no norm", which both leave the names below empty.
+   bool hlavicka = false;
+   // Hold the Norma.Name last printed in a header, or empty when that header showed no norm. After
+   // the first header, a new one appears only when the current norm differs from them.
    string cekormin = string.Empty;
    string cekormin2 = string.Empty;
    DateTime dt = od;
@@ -196,11 +200,13 @@
      AetrResult actres = rXXX.GetActResult(myint1.NormKod, App.__, datarows);
      AetrResult actres2 = rXXX.GetActResult(myint2.NormKod, App._SM_, datarows);
 
-     // Adds a header block when either norm's name changed or a norm disappeared. On the first
-     // piece both remembered names are empty, so if neither norm is found, no header is printed at
-     // all.
-     if ((actres != null && cekormin != actres.Norma.Name) || (cekormin != string.Empty && actres == null) || (actres2 != null && cekormin2 != actres2.Norma.Name) || (cekormin2 != string.Empty && actres2 == null))
+     // Adds a header block when either norm's name changed or a norm disappeared. The first piece
+     // always gets one, so an interval that starts without any norm says so before its first row.
+     if (!hlavicka
+         || (actres != null && cekormin != actres.Norma.Name) || (cekormin != string.Empty && actres == null)
+         || (actres2 != null && cekormin2 != actres2.Norma.Name) || (cekormin2 != string.Empty && actres2 == null))
       {
+      hlavicka = true;
       AddBlock(App.Sekce2);  
       // A piece that starts exactly at local midnight shows only its date. A piece that starts
       // mid-day also shows the time in the App.ShortFullDate2 format.
@@ -226,8 +232,8 @@
        {
        if (actres2.NocniSmeny.Items.Count > 0)
         {
-        // Only the first entry of NocniSmeny provides the start and end times shown in the header.
-        SetValue(App.XInfoNorm3, App.V, App.Norm + (string)REPLNG.strpracdoba + App._ + actres2.Norma.Description + App.OdPrefix + actres2.NocniSmeny.Items[0].CAS_OD.ToLocalTime().ToString(App.Time) + App.UNTIL + actres2.NocniSmeny.Items[0].CAS_DO.ToLocalTime().ToString(App.Time) + App.SuffixSpecial);
+        // Every different night window of the norm is shown, not only the first one.
+        SetValue(App.XInfoNorm3, App.V, App.Norm + (string)REPLNG.strpracdoba + App._ + actres2.Norma.Description + App.OdPrefix + CasyNocnichSmen(actres2) + App.SuffixSpecial);
         }
        else
         {
@@ -393,6 +399,27 @@
    SetValue(App.XSumaInfo,App.V,bbReport.GetSumUnitHodMin(totalinfo));
    }
 
+  /// <summary>
+  /// Returns the local start and end times of the night windows for the norm header, separated by
+  /// commas and in the order of NocniSmeny. Windows that read the same are listed only once, so
+  /// a window repeated for several nights does not fill the header.
+  /// </summary>
+  private static string CasyNocnichSmen(AetrResult actres)
+   {
+   List<string> casy = new List<string>();
+   for (int i = 0 ; i < actres.NocniSmeny.Items.Count ; i++)
+    {
+    string cas = actres.NocniSmeny.Items[i].CAS_OD.ToLocalTime().ToString(App.Time)
+               + App.UNTIL
+               + actres.NocniSmeny.Items[i].CAS_DO.ToLocalTime().ToString(App.Time);
+    if (!casy.Contains(cas))
+     {
+     casy.Add(cas);
+     }
+    }
+   return string.Join(", ", casy.ToArray());
+   }
+
   #endregion
 
   /// <summary>
